The check run after saving, which asks whether a spouse among the heirs also acquires transferred farmland, only recognises a spouse when the relationship reads exactly 配偶者, 妻 or 夫. The relationship is typed in by hand. Entries such as 被相続人の妻 or 妻（配偶者） therefore go unnoticed, and SOZOKI040 is never shown even though the spouse is an acquirer. These common wordings should count as a spouse. Relationships that only mention the spouse, such as 配偶者の父, must still not be taken for one, and the message and return value must otherwise behave as today.

農業相続人配偶者 collects the person numbers of spouses from KSOZK11. It then walks the SZAKYO1 rows whose C1 is not 0, and the first acquirer number in C101 that is on that list makes it show SOZOKI040 and return true. A row counts as a spouse only when its relationship, after SozokuUtility.SuperTrim, equals "配偶者", "妻" or "夫" exactly, and only when its C2 person number is not 0.

C4 is a relationship column that users fill in, so it is free text. The exact comparison is stricter than the field. SuperTrim probably strips only surrounding blanks, so a relationship written from the deceased's point of view, such as "被相続人の妻", is not collected. Neither is one that carries a bracketed note, such as "妻（配偶者）" or "配偶者（夫）". For those rows the method returns false and the warning never appears. Missing a spouse here hides exactly the case the check exists to catch. The method's caller runs it when the data is closed and recalculated, so a missed warning goes unnoticed.

A substring test for 配偶者, 妻 or 夫 looks like the quickest fix, but it is wrong. "配偶者の父" and "妻の母" contain those words and name in-laws, not the spouse, and treating them as spouses would raise false warnings. So I normalise the relationship in only two narrow ways and then keep the same exact comparison. A leading "被相続人の" is dropped. A bracketed part at the end, full-width "（…）" or half-width "(…)", is cut off, but only when the text actually ends with a closing bracket and something stands before the opening one. What remains is trimmed again and compared against 配偶者, 妻 and 夫.

I move that logic into a small private helper beside the method, with the accepted words and the prefix held as private static members next to 第15表種類項目. The loop condition then calls the helper in place of the three equality tests. The C2 != 0 requirement stays as it is. The line that reads C4 is unchanged, so a KSOZK11 without a C4 column still gives an empty relationship. The helper rejects an empty string, and the method still returns false in that case, as the comment above it says. The helper also guards against null before trimming, since it no longer depends on its caller having already converted the value.

Some examples. "被相続人の妻" today compares unequal to all three words and is skipped. With the change the prefix comes off, "妻" matches, and if that person's number is in C101 of a SZAKYO1 row with C1 <> 0, SOZOKI040 shows and the method returns true. "妻（配偶者）" today is skipped. With the change the opening bracket sits at index 1 and the text ends with "）", so it cuts to "妻" and matches. "配偶者の父" has no prefix and no closing bracket, stays as it is and is still rejected, just as now. "（夫）" on its own has its opening bracket at index 0, so nothing is cut, and it stays rejected. Plain "配偶者", "妻" and "夫" match exactly as before.

The doc comment of 農業相続人配偶者 lists the accepted relationships, so it has to mention the prefix and the trailing bracketed note as well. Nothing else about the method changes for callers. It has the same signature and the same message id, it still returns true on the first match even without a message manager, and it still returns false otherwise.

The helper uses only what is at hand: SuperTrim already used in this file, string methods with ordinal comparison, and Array.IndexOf from System, which is already imported. The new names are private, so nothing that other parts of the program rely on is renamed.

A test should pin down four groups. First, "配偶者", "妻" and "夫" still match. Second, "被相続人の妻", "妻（配偶者）" and "配偶者(夫)" now match. Third, "配偶者の父", "長男", "（夫）" and an empty string do not. Fourth, a spouse whose C2 is 0 is still ignored.

@@ -75,6 +75,12 @@
         /// <summary>財産の種類（第15表の区分）を選ぶ項目</summary>
         public const string 第15表種類項目 = "SZAIRI_D_1_C2";
 
+        /// <summary>相続人の続柄のうち配偶者とみなすもの</summary>
+        private static readonly string[] 配偶者続柄一覧 = { "配偶者", "妻", "夫" };
+
+        /// <summary>続柄の前に付くことがある被相続人から見た言い方</summary>
+        private const string 続柄接頭語 = "被相続人の";
+
         /// <summary>
         /// 第15表（相続財産の種類別価額表）の区分を、財産の種類の選択肢（先頭は空白）として読み込む。
         /// データに編集済みのリストがあればそちらが優先される。
@@ -96,7 +102,8 @@
 
         /// <summary>
         /// 保存後の確認：特例農地（第12表に転記した取得者明細 SZAKYO1.C1&lt;&gt;0）の取得者（C101 人番号）に
-        /// 配偶者（KSOZK11.C4 続柄が配偶者・妻・夫）がいれば SOZOKI040 を表示して true を返す。
+        /// 配偶者（KSOZK11.C4 続柄が配偶者・妻・夫。前に「被相続人の」が付くもの、後ろに括弧書きが
+        /// 付くものを含む）がいれば SOZOKI040 を表示して true を返す。
         /// </summary>
         public static bool 農業相続人配偶者(DataManager dm_)
         {
@@ -108,7 +115,8 @@
                 string zokugara = dm_.T.Tables["KSOZK11"].Columns.Contains("C4") ? SozokuUtility.SuperTrim(Convert.ToString(p["C4"])) : string.Empty;
                 // A person number of 0 is not collected, so acquirer rows whose C101 is 0 cannot
                 // match.
-                if ((zokugara == "配偶者" || zokugara == "妻" || zokugara == "夫") && CalculateDefault.Int(p, "C2") != 0)
+                // Wordings such as "被相続人の妻" or "妻（配偶者）" are also taken as a spouse.
+                if (配偶者続柄(zokugara) && CalculateDefault.Int(p, "C2") != 0)
                 {
                     spouses.Add(CalculateDefault.Int(p, "C2"));
                 }
@@ -128,6 +136,27 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// 続柄 zokugara_ が配偶者を表すか。先頭の「被相続人の」と末尾の括弧書き（全角・半角）を
+        /// 外したうえで 配偶者・妻・夫 のいずれかと一致するかで判定する。
+        /// </summary>
+        private static bool 配偶者続柄(string zokugara_)
+        {
+            string s = SozokuUtility.SuperTrim(zokugara_ ?? string.Empty);
+            if (s.StartsWith(続柄接頭語, StringComparison.Ordinal))
+            {
+                s = SozokuUtility.SuperTrim(s.Substring(続柄接頭語.Length));
+            }
+            // Only a bracket that closes the text is removed, so "妻（配偶者）" reads as "妻" while
+            // "配偶者の父" stays as it is and is not taken for a spouse.
+            int open = s.IndexOfAny(new[] { '（', '(' });
+            if (open > 0 && (s.EndsWith("）", StringComparison.Ordinal) || s.EndsWith(")", StringComparison.Ordinal)))
+            {
+                s = SozokuUtility.SuperTrim(s.Substring(0, open));
+            }
+            return Array.IndexOf(配偶者続柄一覧, s) >= 0;
+        }
         #endregion
     }
 }
